Scripts can switch an object on with the activate command but cannot switch one off again. A test that needs to hide an object, or to check how the scene behaves without the ball, has no way to do it. A deactivate command is wanted as the counterpart to activate.

Run reads the first word of a line and picks a case. The activate case searches Host.Objects by name, calls SetActive(true) on the first match and runs one frame. Nothing ever calls SetActive(false). Any other first word falls through to the rejection text, so "deactivate Ball" gives "unknown command or name: deactivate Ball" and runs no frame. An object that a script has turned on stays on for the rest of the run.

I am adding a separate deactivate case modelled on activate. It also searches Host.Objects, not GameObject.Find. Find returns only objects active in the hierarchy, so it would reject an object whose parent is off. Deactivating such an object is harmless and should still be accepted. I considered one case matching both words with an `or` pattern. The file uses no C# 9 patterns, though, and a second case with the same short body reads just as plainly. The comment above the Find call says that activate searches Host.Objects itself. That now holds for both commands, so I am updating it to say so.

The new case calls SetActive(false) and runs one frame, the same as activate. Disabled behaviours then probably stop updating from that frame on. State prints activeSelf, so the object shows as inactive. Deactivating an object that is already off matches a name in Host.Objects, so it is accepted and still costs its frame, just as activate does for an object that is already on. A name with no match is rejected with the usual text.

One example: "deactivate Ball" now returns null. The following printout shows "Ball: inactive". After that, "move 1 2 3" is rejected, because GameObject.Find("Ball") returns null and the move case needs a ball. A later "activate Ball" brings it back. A test should pin down this round trip. It should also check that deactivating an unknown name still yields the rejection text.

@@ -39,7 +39,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var ball = GameObject.Find("Ball");
         // Find returns only objects active in the hierarchy, so touch and click cannot reach
-        // inactive ones. For that reason activate searches Host.Objects itself.
+        // inactive ones. For that reason activate and deactivate search Host.Objects themselves.
         var target = words.Length == 2 ? GameObject.Find(words[1]) : null;
         // Words that are not numbers become NaN, which move rejects: "move 1 x 2" gives [1, NaN,
         // 2]. The invariant culture reads "1.5" the same in every locale.
@@ -74,6 +74,12 @@
                 return null;
             case "activate" when words.Length == 2 && Host.Objects.Any(o => o.name == words[1]):
                 Host.Objects.First(o => o.name == words[1]).SetActive(true);
+                Host.Frame();
+                return null;
+            // The counterpart of activate. An object that is already inactive is still accepted and
+            // still gets its frame, as activate does for one that is already active.
+            case "deactivate" when words.Length == 2 && Host.Objects.Any(o => o.name == words[1]):
+                Host.Objects.First(o => o.name == words[1]).SetActive(false);
                 Host.Frame();
                 return null;
         }
